The water update and draw code repeats itself heavily. The two normal-map offsets are advanced and range-checked through four copy-pasted `if` blocks, one per component. Draw pushes about twenty shader parameters inline, inside a doubly nested loop, with the four wave directions named one by one. The render-target setup also reads the presentation parameters twice. Any tweak, such as a different reset bound or a third wave map, has to be repeated in several spots. I'd like the same behaviour with each rule written once, so that the surface logic is easy to follow and change.

The scrolling step in Update treats the two offsets in two stages. It first adds `WaveMapVelocity0 * RefractionTime` and `WaveMapVelocity1 * RefractionTime` to the offsets. It then declares `lowerLimit` as -1 and `upperLimit` as 1. Four `if` statements follow, one for each of X and Y of each offset. Each sets that component to zero when it is `>= upperLimit` or `<= lowerLimit`. The four conditions differ only in which field they name, so a typo in one, say comparing `WaveMapOffset1.X` but resetting `WaveMapOffset1.Y`, would be easy to make and hard to spot.

I want the per-offset rule stated once: advance by velocity times elapsed, then reset any component that has reached the bound in either direction. A static helper that takes the offset, its velocity and the elapsed seconds, and returns the new vector, does that. Update then becomes two assignments, one per offset. Within that helper, a second tiny helper handles a single float, so X and Y share one comparison instead of two copies of it.

I considered keeping the advance inline and only extracting the reset. But the advance and the reset always happen together and always pair the same velocity with the same offset. Bundling them means the pairing of `WaveMapOffset0` with `WaveMapVelocity0` is written once per offset. The order changes slightly: today both offsets are advanced before either is checked, while afterwards offset 0 is advanced and checked before offset 1 is touched. The two offsets never read each other, so the results are identical.

The bound moves from two locals into one private constant, `WaveMapOffsetLimit`, equal to 1.0f. The lower bound is its negation. Using one constant rather than a pair makes the symmetry explicit, which the existing summary on the offsets already promises ("strictly between -1 and 1"). It is private, so nothing outside can come to depend on it. The comparisons keep their exact shape, `>=` against the limit and `<=` against its negative, so a component sitting exactly on 1 or -1 still goes to zero. The existing comment about jumping to zero rather than subtracting 1 moves with the logic, into the helper.

A concrete case: offset 0 at (0.999, 0.3), velocity (0.005, 0.001), elapsed 0.5 seconds. Today the sum is (1.0015, 0.3005). The X check fires because 1.0015 >= 1, and the result is (0, 0.3005). With the helper, the same sum is formed, the X component hits the limit and returns 0f, the Y component is returned untouched, and the result is again (0, 0.3005). For offset 1 at (-0.999, 0.2) with velocity (-0.005, 0.001), the sum is (-1.0015, 0.2005). Both versions reset X because -1.0015 <= -1, giving (0, 0.2005).

One edge worth noting is NaN. If elapsed time were ever NaN, the sum would be NaN and every comparison false, so today the component stays NaN. The helper compares the same way and returns the component unchanged, so that behaviour does not shift. A test could feed an offset just below the bound and one exactly on it, and assert that the first survives and the second becomes zero, for both signs.

Draw is the larger duplication. For every effect of every mesh it writes `effect.Parameters["..."].SetValue(...)` roughly twenty times inside the inner loop. This buries the structure of Draw: set parameters on each effect, then draw the mesh. I want to lift the parameter block into its own private method that takes one `Effect`. Draw then reads as two nested loops that call that method and then `mesh.Draw()`, and the comment about drawing only after all effects have their parameters still sits directly above `mesh.Draw()`.

Inside that method I fetch `effect.Parameters` once into a local `EffectParameterCollection`, which is already in the Graphics namespace the file imports. This drops the repeated `effect.Parameters` prefix. The four calls for `WaveDirection0` to `WaveDirection3` collapse into a loop over `WaveDirections` that builds the name as `"WaveDirection" + i`. The array is declared with four entries, and the constructor probably still fills exactly those four, so the names sent are the same four strings in the same order. The other parameters keep their names, values and order, including the null check on `RefractionTexture` before `RefractMap` is set.

I deliberately keep `Matrix.Invert(mWorld)` inside the per-effect method rather than hoisting it into Draw and passing it in. Computing it once per frame would be cheaper, but it is a separate concern from removing repetition. Keeping the call where it was also keeps the comment about the inverse of a pure translation right next to the line it explains. I also leave `LightPosition0` and `LightPosition1` as two explicit calls. Their source is `Renderer.LightPosition`, whose length is defined elsewhere, and looping over it could start sending a third light name the effect may not declare. That would make the indexer return null and `SetValue` throw, which is exactly what the moved comment warns about.

The behavioural contract of Draw stays put. A missing parameter still throws at the same point, because each lookup still indexes the collection and calls `SetValue` directly with no null check added. Effects are still visited mesh by mesh, and each mesh still draws only after all its effects are configured. The code that sets up Water assigns `Model`, `mWaveMap0` and `mWaveMap1` from content before drawing, and calls Update, DrawRefractionMap and Draw unchanged. None of those public members change name or type, so those call sites are unaffected.

The constructor has a smaller version of the same issue. It stores `Game.GraphicsDevice.PresentationParameters` in `pp` and copies three fields out of it into locals. It then reaches through `Game.GraphicsDevice.PresentationParameters` twice more for the width and height. I take the device into a local once and pass five values straight from `pp`: back-buffer width, height, format, multisample type and multisample quality, plus the single level. The render target gets exactly the same arguments in the same positions, so its size and format match the back buffer as the comment above it says.

Declaring a local of type `GraphicsDevice` inside Water is safe, because the class has no member of that name to shadow the type. Every helper I introduce is private, and the public fields keep their names. Elsewhere in the program, `Position.Y` is read back into the player data and `mWorld` is used to build an inverse world-view-projection. Both are still written in Update exactly as before, after the easing step.

What a test should pin down: after Update with a known elapsed time, both offsets match the old arithmetic, with resets at exactly ±1. Draw, given an effect that records parameter writes, should receive the same parameter names with the same values and in the same order as before, including all four wave directions. It should also skip `RefractMap` while no refraction texture exists yet.

@@ -23,6 +23,10 @@
         /// </summary>
         public Vector2 WaveMapOffset0 = Vector2.Zero;
         public Vector2 WaveMapOffset1 = Vector2.Zero;
+        /// <summary>
+        /// Magnitude at which an offset component is set back to zero, in either direction.
+        /// </summary>
+        private const float WaveMapOffsetLimit = 1.0f;
 
         //  how fast the waves should move
         public Vector2 WaveMapVelocity0 = new Vector2(0.005f, 0.001f);
@@ -83,18 +87,16 @@
 
             // The target matches the back buffer's size, format and multisampling, with a single
             // level.
-            PresentationParameters pp = Game.GraphicsDevice.PresentationParameters;
-            SurfaceFormat format = pp.BackBufferFormat;
-            MultiSampleType msType = pp.MultiSampleType;
-            int msQuality = pp.MultiSampleQuality;
+            GraphicsDevice device = Game.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
             RefractionRenderTarget = new RenderTarget2D(
-                Game.GraphicsDevice,
-                Game.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                Game.GraphicsDevice.PresentationParameters.BackBufferHeight,
+                device,
+                pp.BackBufferWidth,
+                pp.BackBufferHeight,
                 1,
-                format,
-                msType,
-                msQuality);
+                pp.BackBufferFormat,
+                pp.MultiSampleType,
+                pp.MultiSampleQuality);
 
             Position = Vector3.Zero;
             mWorld = Matrix.Identity;
@@ -114,24 +116,8 @@
 
             // At 0.005 per second, map 0's X offset takes 200 seconds to reach 1; its Y, at 0.001,
             // takes 1000.
-            WaveMapOffset0 += WaveMapVelocity0 * RefractionTime;
-            WaveMapOffset1 += WaveMapVelocity1 * RefractionTime;
-
-            float lowerLimit = -1.0f;
-            float upperLimit = 1.0f;
-
-            // A component reaching a limit jumps to zero rather than wrapping by subtracting 1.
-            if (WaveMapOffset0.X >= upperLimit || WaveMapOffset0.X <= lowerLimit)
-                WaveMapOffset0.X = 0f;
-
-            if (WaveMapOffset0.Y >= upperLimit || WaveMapOffset0.Y <= lowerLimit)
-                WaveMapOffset0.Y = 0;
-
-            if (WaveMapOffset1.X >= upperLimit || WaveMapOffset1.X <= lowerLimit)
-                WaveMapOffset1.X = 0f;
-
-            if (WaveMapOffset1.Y >= upperLimit || WaveMapOffset1.Y <= lowerLimit)
-                WaveMapOffset1.Y = 0;
+            WaveMapOffset0 = AdvanceWaveMapOffset(WaveMapOffset0, WaveMapVelocity0, RefractionTime);
+            WaveMapOffset1 = AdvanceWaveMapOffset(WaveMapOffset1, WaveMapVelocity1, RefractionTime);
 
             //find water level
             float normalizedWaterLevel = LevelManager.PlayerData.WaterLevel / 100.0f;
@@ -146,6 +132,28 @@
             // 1% of the remaining gap per Update; starting at 0 with a target of 51, the first
             // step is 0.51.
             mWorld = Matrix.CreateTranslation(Position);
+        }
+
+        /// <summary>
+        /// Moves an offset by velocity * elapsed and sets each component that has reached
+        /// WaveMapOffsetLimit in either direction back to zero.
+        /// </summary>
+        private static Vector2 AdvanceWaveMapOffset(Vector2 offset, Vector2 velocity, float elapsed)
+        {
+            offset += velocity * elapsed;
+
+            // A component reaching a limit jumps to zero rather than wrapping by subtracting 1.
+            offset.X = ResetAtLimit(offset.X);
+            offset.Y = ResetAtLimit(offset.Y);
+            return offset;
+        }
+
+        private static float ResetAtLimit(float component)
+        {
+            if (component >= WaveMapOffsetLimit || component <= -WaveMapOffsetLimit)
+                return 0f;
+
+            return component;
         }
 
         /*******************************************************************
@@ -177,49 +185,58 @@
             //draw mesh
             foreach (ModelMesh mesh in Model.Meshes)
             {
-                // Every named parameter must exist in the effect; a missing name makes the indexer
-                // return null, and SetValue then throws.
                 foreach (Effect effect in mesh.Effects)
-                {
-                    effect.Parameters["WaveSpeeds"].SetValue(WaveSpeeds);
-                    effect.Parameters["WaveHeights"].SetValue(WaveHeights);
-                    effect.Parameters["WaveLengths"].SetValue(WaveLengths);
-
-                    effect.Parameters["WaveDirection0"].SetValue(WaveDirections[0]);
-                    effect.Parameters["WaveDirection1"].SetValue(WaveDirections[1]);
-                    effect.Parameters["WaveDirection2"].SetValue(WaveDirections[2]);
-                    effect.Parameters["WaveDirection3"].SetValue(WaveDirections[3]);
-
-                    effect.Parameters["Time"].SetValue(VertexAnimationTime);
-
-                    // Set normal map and wave map offset
-                    effect.Parameters["WaveMap0"].SetValue(mWaveMap0); // normal map 0
-                    effect.Parameters["WaveMap1"].SetValue(mWaveMap1); // normal map 1
-                    effect.Parameters["TexScale"].SetValue(TexScale); // texture scale
-                    
-                    effect.Parameters["WaterColor"].SetValue(WaterColor); 
-
-                    // Set transformations
-                    effect.Parameters["World"].SetValue(mWorld);
-                    // mWorld is a pure translation, so its inverse is the same translation
-                    // negated.
-                    effect.Parameters["WorldInverse"].SetValue(Matrix.Invert(mWorld));
-                    effect.Parameters["ViewProjection"].SetValue(Renderer.ViewProjection);
-
-                    // Set the refraction map
-                    if (RefractionTexture != null)
-                        effect.Parameters["RefractMap"].SetValue(RefractionTexture);
-
-                    // Specify wave map offsets and camera/light positions
-                    effect.Parameters["WaveMapOffset0"].SetValue(WaveMapOffset0);
-                    effect.Parameters["WaveMapOffset1"].SetValue(WaveMapOffset1);
-                    effect.Parameters["CameraPosition"].SetValue(Renderer.CameraPosition);
-                    effect.Parameters["LightPosition0"].SetValue(Renderer.LightPosition[0]);
-                    effect.Parameters["LightPosition1"].SetValue(Renderer.LightPosition[1]);
-                }
+                    SetEffectParameters(effect);
+
                 // Drawn only after all of its effects have their parameters.
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// Passes the wave settings, time, wave maps, colour, transforms, refraction map and
+        /// camera and light positions to one effect of Model.
+        /// </summary>
+        private void SetEffectParameters(Effect effect)
+        {
+            // Every named parameter must exist in the effect; a missing name makes the indexer
+            // return null, and SetValue then throws.
+            EffectParameterCollection parameters = effect.Parameters;
+
+            parameters["WaveSpeeds"].SetValue(WaveSpeeds);
+            parameters["WaveHeights"].SetValue(WaveHeights);
+            parameters["WaveLengths"].SetValue(WaveLengths);
+
+            // One WaveDirectionN parameter per entry, starting at WaveDirection0.
+            for (int i = 0; i < WaveDirections.Length; i++)
+                parameters["WaveDirection" + i].SetValue(WaveDirections[i]);
+
+            parameters["Time"].SetValue(VertexAnimationTime);
+
+            // Set normal map and wave map offset
+            parameters["WaveMap0"].SetValue(mWaveMap0); // normal map 0
+            parameters["WaveMap1"].SetValue(mWaveMap1); // normal map 1
+            parameters["TexScale"].SetValue(TexScale); // texture scale
+
+            parameters["WaterColor"].SetValue(WaterColor);
+
+            // Set transformations
+            parameters["World"].SetValue(mWorld);
+            // mWorld is a pure translation, so its inverse is the same translation
+            // negated.
+            parameters["WorldInverse"].SetValue(Matrix.Invert(mWorld));
+            parameters["ViewProjection"].SetValue(Renderer.ViewProjection);
+
+            // Set the refraction map
+            if (RefractionTexture != null)
+                parameters["RefractMap"].SetValue(RefractionTexture);
+
+            // Specify wave map offsets and camera/light positions
+            parameters["WaveMapOffset0"].SetValue(WaveMapOffset0);
+            parameters["WaveMapOffset1"].SetValue(WaveMapOffset1);
+            parameters["CameraPosition"].SetValue(Renderer.CameraPosition);
+            parameters["LightPosition0"].SetValue(Renderer.LightPosition[0]);
+            parameters["LightPosition1"].SetValue(Renderer.LightPosition[1]);
+        }
     }
 }
